On the launch event panel, tabs whose event window is closed sink below the running ones, but they come out upside down. With check-in, add-pay and level-up all closed, the player sees level-up, then add-pay, then check-in, the reverse of how those tabs sit while they run. Closed tabs should follow the running ones in the panel's normal tab order, so that players find a tab where they expect it. Running tabs should keep the positions they have now, closed tabs should stay grey, and the list should have no gaps, on YYB as well.

SetButton builds a list called vals, where vals[i] is the slot for buttonSort[i]. A running event takes num and moves it up; a closed event takes sortNum and moves it down from the bottom, which is 11, or 9 on YYB. Entries are added in the normal tab order, so the first closed tab gets the lowest place on screen and each later one lands above it. The comment over the counters even says that closed tabs sink to the end in reverse order.

That is the whole cause. Counting down is a cheap way to fill the tail without knowing how long it is, but it flips whatever goes there. With one closed tab nothing looks wrong, because a single item has no order. From two closed tabs on, the tail is mirrored. These are launch events with time windows, so several closed tabs at once is probably the usual state later in a server's life.

Take the case off YYB with check-in, add-pay and level-up closed and everything else running. Under the present lines vals ends as 0, 11, 10, 9, 1, 2, 3, 4, 5, 6, 7, 8. At 65 units a slot, check-in sits at -715, add-pay at -650 and level-up at -585, so reading downwards gives level-up, add-pay, check-in.

What I want for the same input is 0, 9, 10, 11, 1, 2, 3, 4, 5, 6, 7, 8. Check-in moves to -585, add-pay stays at -650 and level-up goes to -715. The running tabs have exactly the slots they had, and the three closed ones occupy the same three slots as before, only in the right order.

To count closed tabs upwards I need their first slot, and that is the number of running entries, which is only known after the last event has been looked at. So a closed tab cannot get its final slot at the moment it is met. I let it put a 0 into vals to hold its position and note its index in a second list, closed. Once consume rank, the last entry, has been handled, a short loop walks closed and gives each index the next num.

That makes sortNum unnecessary, and with it the 11 and the 9. Those constants encode the number of tabs by hand, once for each variant. With the new scheme the last slot follows from the number of entries in vals. Off YYB there are twelve entries and the slots run 0 to 11; on YYB two tabs are left out, there are ten entries and the slots run 0 to 9. The bottom slot is therefore the same as today in both variants.

There is a smaller way: leave the counting alone and, at the end, flip every value at or above num with num plus the bottom slot minus the value. It would work, but it computes a wrong order first and then corrects it, and it still leans on the hard-coded bottom slot. Counting the closed events before the main pass is another option, but it asks about every window one more time just to get a number. Recording the indices is more direct than either.

Eight of the ten events go through identical if/else blocks that differ only in the widget and the event constant. Since each closed branch has to change in the same way, I would rather have the rule once than repeat two new lines eight times. A private AddSlot takes the widget, the event, num by reference and the two lists. It does what the block does now for a running event, and for a closed one it tints grey and records the index.

Day gold and day pay stay as they are in shape, because their branches also deal with the YYB case where the tab is hidden. Only their closed, non-YYB part touches sortNum, so only that part switches to recording the index. Folding them into AddSlot would mean rearranging the hiding and the buttonSort removal too, which has nothing to do with the order of closed tabs.

The order of the two statements in the closed branch matters: closed.Add(vals.Count) has to come before vals.Add(0), because at that point the count is exactly the index the new entry is about to take. Swapped, every closed slot would be written one position too far, and with consume rank closed the last write would fall outside the list. I keep the same two lines in the same order in all three places where they appear.

The edges work out. With no event closed, closed is empty, the last loop does nothing and vals counts straight up as it does today. With only one closed, it gets the last slot, 11 off YYB, so the worked example in the comment about check-in alone remains correct. With all ten closed, num reaches 2 after the two fixed slots, and the closed tabs take 2 to 11 from check-in down to consume rank, where today consume rank is at 2 and check-in at 11.

On YYB, suppose loop pay and consume rank are closed. Today loop pay takes 9 and consume rank takes 8, so they are swapped. With the new lines num stands at 8 after the running entries, loop pay gets 8 and consume rank gets 9. The hidden day gold and day pay tabs add nothing to vals there, so they cannot leave a hole or shift the indices in closed.

For callers nothing else should move. The tints stay white and grey on the same condition, and the slot maths does not touch which tabs are enabled. The network code calls the badge updates and the sub-pages, not the tab positions, and the daily test asserts enabled states, the time text and a check-in mark, so neither depends on the old order. The comments on the counters have to change with the code, and the description of buttonSort is a good place to say that both groups keep its order.

A test should pin the order with at least two closed events, because one closed event passes under either scheme. I would check the local y of the check-in, add-pay and level-up entries for the first example, expecting -585, -650 and -715, and the loop pay and consume rank entries on YYB at -520 and -585. A case with everything closed is worth adding too, to show that the slots are all distinct and that no entry is left on the 0 that only holds its place.

@@ -102,7 +102,7 @@
     /// <summary>
     /// Tab entries in the order vals is built: check-in, add-pay, level-up, cornucopia, day gold,
     /// day pay, loop pay, roller, consume, rank, after an unconditional slot 0 and a second fixed
-    /// slot before day pay.
+    /// slot before day pay. Running and closed tabs each keep this order on screen.
     /// </summary>
     public List<UIToggledOffset> buttonSort;
 
@@ -156,13 +156,10 @@
         tg_loopPay.isEnabled = UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.LOOPPAY);
         tg_luckyRoller.isEnabled = UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.LUCKYROLLER);
         tg_dayGoldNum.isEnabled = UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.DAYGOLDNUM);
-        // Running events take slots counting up from 0; closed ones take slots counting down from
-        // the bottom, so closed tabs sink to the end in reverse order.
+        // Running events take slots counting up from 0. Closed ones are only noted in closed, by
+        // their index in vals, and get the slots after the last running tab once that is known.
         int num = 0;
-        int sortNum = 11;
-        // Two tabs are hidden on YYB, so the bottom slot is 9 instead of 11.
-        if (UIMethod.IsYYB())
-            sortNum = 9;
+        List<int> closed = new List<int>();
 
         // vals[i] is the slot for buttonSort[i], so entries must be added in the exact buttonSort
         // order described above.
@@ -171,55 +168,10 @@
         // 9, 10, so check-in drops to slot 11 at y = -715 and the others keep their order.
         vals.Add(num);
         num++;
-        if (UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.CHECKIN))
-        {
-            wg_checkIn.color = Color.white;
-            vals.Add(num);
-            num++;
-        }
-        else
-        {
-            wg_checkIn.color = Color.grey;
-            vals.Add(sortNum);
-            sortNum--;
-        }
-        if (UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.ADDPAY))
-        {
-            wg_addPay.color = Color.white;
-            vals.Add(num);
-            num++;
-        }
-        else
-        {
-            wg_addPay.color = Color.grey;
-            vals.Add(sortNum);
-            sortNum--;
-        }
-        if (UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.LIMITEDLVUP))
-        {
-            wg_limitedLvUp.color = Color.white;
-            vals.Add(num);
-            num++;
-        }
-        else
-        {
-            wg_limitedLvUp.color = Color.grey;
-            vals.Add(sortNum);
-            sortNum--;
-        }
-
-        if (UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.CORNUCOPIA))
-        {
-            wg_cornucopia.color = Color.white;
-            vals.Add(num);
-            num++;
-        }
-        else
-        {
-            wg_cornucopia.color = Color.grey;
-            vals.Add(sortNum);
-            sortNum--;
-        }
+        AddSlot(wg_checkIn, UIConstValue.ActivityEvent.CHECKIN, ref num, vals, closed);
+        AddSlot(wg_addPay, UIConstValue.ActivityEvent.ADDPAY, ref num, vals, closed);
+        AddSlot(wg_limitedLvUp, UIConstValue.ActivityEvent.LIMITEDLVUP, ref num, vals, closed);
+        AddSlot(wg_cornucopia, UIConstValue.ActivityEvent.CORNUCOPIA, ref num, vals, closed);
         // On YYB the day gold tab is hidden whether or not its window is open, and vals gets no
         // entry for it.
         if (UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.DAYGOLDNUM))
@@ -251,8 +203,8 @@
             {
                 wg_dayGoldNum.color = Color.grey;
 
-                vals.Add(sortNum);
-                sortNum--;
+                closed.Add(vals.Count);
+                vals.Add(0);
             }            
         }
         // This fixed slot always takes the next running position, whatever the event states are.
@@ -287,61 +239,23 @@
             {
                 wg_dayPay.color = Color.grey;
 
-                vals.Add(sortNum);
-                sortNum--;
+                closed.Add(vals.Count);
+                vals.Add(0);
             }           
         }
         // buttonSort keeps its content across entries, so the flag makes the two RemoveAt calls
         // happen only on the first SetButton run.
         if (UIMethod.IsYYB())
             yybTabsRemoved = true;
-        if (UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.LOOPPAY))
-        {
-            wg_loopPay.color = Color.white;
-            vals.Add(num);
+        AddSlot(wg_loopPay, UIConstValue.ActivityEvent.LOOPPAY, ref num, vals, closed);
+        AddSlot(wg_luckyRoller, UIConstValue.ActivityEvent.LUCKYROLLER, ref num, vals, closed);
+        AddSlot(wg_ctsConsume, UIConstValue.ActivityEvent.CTSCONSUME, ref num, vals, closed);
+        AddSlot(wg_conRank, UIConstValue.ActivityEvent.CONSUMERANK, ref num, vals, closed);
+        // Every running tab has its slot now, so the closed ones follow on in the same order.
+        for (int i = 0; i < closed.Count; ++i)
+        {
+            vals[closed[i]] = num;
             num++;
-        }
-        else
-        {
-            wg_loopPay.color = Color.grey;
-            vals.Add(sortNum);
-            sortNum--;
-        }
-        if (UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.LUCKYROLLER))
-        {
-            wg_luckyRoller.color = Color.white;
-            vals.Add(num);
-            num++;
-        }
-        else
-        {
-            wg_luckyRoller.color = Color.grey;
-            vals.Add(sortNum);
-            sortNum--;
-        }
-        if (UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.CTSCONSUME))
-        {
-            wg_ctsConsume.color = Color.white;
-            vals.Add(num);
-            num++;
-        }
-        else
-        {
-            wg_ctsConsume.color = Color.grey;
-            vals.Add(sortNum);
-            sortNum--;
-        }
-        if (UIMethod.CheckActControlsTime(UIConstValue.ActivityEvent.CONSUMERANK))
-        {
-            wg_conRank.color = Color.white;
-            vals.Add(num);
-            num++;
-        }
-        else
-        {
-            wg_conRank.color = Color.grey;
-            vals.Add(sortNum);
-            sortNum--;
         }
         // Each slot is 65 units high, e.g. slot 3 sits at y = -195; the selected tab shifts 21
         // units right.
@@ -420,6 +334,26 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Tints one tab and adds its entry to vals. A running event takes the next slot; a closed one
+    /// adds 0 to hold its place and is noted in closed, so SetButton can fill in the slot later.
+    /// </summary>
+    private void AddSlot(UIWidget wg, UIConstValue.ActivityEvent aet, ref int num, List<int> vals, List<int> closed)
+    {
+        if (UIMethod.CheckActControlsTime(aet))
+        {
+            wg.color = Color.white;
+            vals.Add(num);
+            num++;
+        }
+        else
+        {
+            wg.color = Color.grey;
+            closed.Add(vals.Count);
+            vals.Add(0);
+        }
     }
 
     /// <summary>
